The specification dialog can only be answered by clicking a tile. Arrow keys do not choose a spec, and the OK button has nothing to confirm, because a tile click already closes the window. A cashier working from the keyboard has to reach for the mouse for every item that has specs.

Let the user move a visible highlight over the tiles with the arrow keys, Home and End, and take the highlighted spec with Enter or OK, with the same result as clicking it. Until one of those keys is used, clicking, OK and Cancel must behave as they do now.

The only way to choose a spec today is Uc_MouseLeftButtonUp, which takes the spec from the Content of the clicked UserControl. At its end it sets DialogResult to true and closes the window. No key leads into that code, so a person with hands on the keyboard can see the choices but cannot take one of them.

The OK button makes the gap more obvious. BtnOK_Click sets DialogResult to SpecID != 0 and closes. Its own comment says that picking a spec closes the window, so by the time OK can be pressed SpecID is normally still 0 and the result is false. In practice OK acts as a second Cancel. Giving the dialog a notion of a current tile also gives OK something real to confirm.

I want one new piece of state: the position of the highlighted tile in ProdSpecPanel, with -1 meaning that none is highlighted. A position suits the job better than a reference to the spec, because moving left and right is arithmetic on it, and the control and its Content are both reachable from it. It starts at -1 and not at 0. If the first tile were highlighted on opening, a stray OK would suddenly pick a spec where it returns false today.

The choice itself has to stay in one place. The body behind the mouse click writes several values and ends by closing the dialog, and a second copy for the keyboard would drift away from it sooner or later. So I move that body under AcceptTile, which takes the tile, and leave the mouse handler as a single call to it. Enter and OK then call the same method. If the body returns early for a spec it will not take, the dialog stays open in exactly the same way whichever route was used.

For the keys I override OnPreviewKeyDown on the window. The preview event travels from the window down to the focused element, so it works wherever focus happens to be inside the dialog, and before a scroll area or a button can use the arrows for itself. An override also needs no subscription in the three constructors and cannot be attached twice. I call the base method first and stop if the event is already handled, in case NewWindow has key handling of its own, which I would still check.

An alternative is to make each tile focusable and let the framework move keyboard focus around. That needs less code, but the focus rectangle depends on the last input device and is easy to miss, and focus would also wander onto the buttons. OK could not confirm anything either, since clicking it normally takes focus away from the tile. An explicit highlight survives that click.

Left and Up go to the previous tile, Right and Down to the next, in display order, and the ends wrap. I considered making Up and Down jump by visual row, but that depends on how the panel lays out its tiles, which belongs to the markup and not to this code. Display order is predictable for any layout, and with a handful of specs every tile is a few presses away. Home and End cover the two extremes directly.

Take a panel with three tiles. Under the present lines, pressing Down twice chooses nothing, and pressing OK evaluates SpecID != 0 with SpecID at 0, so the caller gets false. Under the new lines the first Down computes (-1 + 1) % 3 and highlights position 0, the second highlights position 1, and OK or Enter passes the second tile to AcceptTile, just as if it had been clicked. A third and fourth Down would go to 2 and then back to 0.

Moving backwards needs its own expression, because the remainder of a negative number is negative in C#. With three tiles and nothing highlighted, Left sees a position of -1, which is not above 0, and goes to count - 1, that is 2. From 0 it also goes to 2, and from 2 it goes to 1. With no tiles at all the method returns before any of this, so there is no division by zero and the key is left alone.

Enter needs more care than the arrows. With no highlight I do not touch it, so whatever it does in the dialog today continues. If focus sits on a button I also leave it alone: someone who has tabbed to Cancel and presses Enter means Cancel, and on OK the click handler reaches the highlighted tile anyway. Finally, a held key sends repeats. If a pick is refused with a message, the repeats could trigger the same refusal again, so I swallow repeated Enter presses without accepting.

The highlight must be visible without knowing what the tile template draws. A thicker border on the control would take layout space and push neighbouring tiles around as the highlight moves. A DropShadowEffect with zero depth gives a glow that takes no space, and raising the z-index of that one tile keeps later siblings from painting over it. Clearing both on the tile that is left behind restores its look. Calling BringIntoView covers a list long enough to scroll.

GetSpec clears the panel and fills it again, so a remembered position would otherwise point at a different tile, or past the end. I reset it to -1 right beside the Clear call. A few comments also change their truth: the class header and the OK button's summary describe how a choice is made, and two remarks inside the pick speak of clicks where a key press now works as well. Those get new wording and the statements around them stay as they are.

For callers the contract holds. The code that builds the dialog with the string argument reads CName, SpecID and newproduct afterwards, and the bill screen builds it with an item; both get their values from the same body as before. The visible differences are that OK can now return true after the arrow keys have been used, and that the arrows, Home and End are consumed while tiles exist, so they no longer scroll or move focus between controls.

Tests should pin the edges more than the middle. OK with no key pressed must still give false. Right then Enter must give the same SpecID and true as a click on the first tile, in both modes. Left as the first key must land on the last tile, and an empty panel must ignore the arrows. It is also worth checking that Enter on a focused Cancel button still cancels while a tile is highlighted, and that clicking one tile with the mouse while another is highlighted takes the clicked one.

@@ -4,15 +4,19 @@
  * from DbService by the item's ID, and writes the picked spec's price, ID and name into the item.
  * Built with the string constructor, it shows the caller's ISGQprodSpecList and fills newproduct
  * and CName. Window_Loaded picks the list, GetSpec builds one tile per spec, and a tile click
- * records SpecID, sets DialogResult true and closes.
+ * (or Enter or OK on the tile highlighted with the arrow keys) records SpecID, sets DialogResult
+ * true and closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using ZalroDex.Entity;
 using System.Data;
 using ZalroDex.Service;
@@ -37,6 +41,11 @@
         /// Stays 0 until a tile is accepted; BtnOK_Click treats 0 as nothing chosen.
         /// </summary>
         public int SpecID;
+        /// <summary>
+        /// Position in ProdSpecPanel of the tile highlighted from the keyboard, or -1 while none
+        /// is. Highlighting alone chooses nothing; Enter or OK takes the tile.
+        /// </summary>
+        private int highlightIndex = -1;
 
         public SpecSelect()
         {
@@ -119,6 +128,7 @@
         {
             // Clearing first keeps a repeated call from stacking duplicate tiles.
             ProdSpecPanel.Children.Clear();
+            highlightIndex = -1;
 
             if (IsGQ)
             {
@@ -150,7 +160,16 @@
 
         private void Uc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            productSpecInfo spec = (productSpecInfo)((UserControl)sender).Content;
+            AcceptTile((UserControl)sender);
+        }
+
+        /// <summary>
+        /// Takes the tile's spec as the user's choice, whether it was clicked or picked from the
+        /// keyboard.
+        /// </summary>
+        private void AcceptTile(UserControl tile)
+        {
+            productSpecInfo spec = (productSpecInfo)tile.Content;
        
             //原来的管理规格选择
             if (IsGQ == false)
@@ -197,7 +216,7 @@
                     // First throws if no list entry has the same ProductID and SpecID.
                     ISGQprodSpecList.Where(p => p.ProductID == spec.ProductID && p.SpecID == spec.SpecID).First().IsGQ = spec.IsGQ;
                     spec.SelectedNow = true;
-                    // IsSelected flips on each click, unlike SelectedNow, which is only set.
+                    // IsSelected flips on each pick, unlike SelectedNow, which is only set.
                     if (spec.IsSelected == true)
                     {
                         spec.IsSelected = false;
@@ -215,19 +234,93 @@
                 }
             }
             
-            // This is reached after a bill-item click even when item is null, so the caller gets
+            // This is reached after a bill-item pick even when item is null, so the caller gets
             // true with SpecID still at its old value.
             this.DialogResult = true;
             this.Close();
         }
        
         /// <summary>
-        /// 规格点选即关闭窗口；确定只在已选规格时返回 true
+        /// 规格点选即关闭窗口；有高亮规格时确定等同于点选它，否则只在已选规格时返回 true
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (highlightIndex >= 0)
+            {
+                // Same path as a tile click, so a refused spec keeps the dialog open here too.
+                AcceptTile((UserControl)ProdSpecPanel.Children[highlightIndex]);
+                return;
+            }
+
             this.DialogResult = SpecID != 0;
             this.Close();
+        }
+
+        /// <summary>
+        /// 方向键、Home、End 移动高亮，回车选中高亮的规格
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int count = ProdSpecPanel.Children.Count;
+            if (e.Handled || count == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // With no highlight yet, going back starts at the last tile.
+                    HighlightTile(highlightIndex <= 0 ? count - 1 : highlightIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    HighlightTile((highlightIndex + 1) % count);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    HighlightTile(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    HighlightTile(count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button keeps its own Enter, so Cancel still cancels.
+                    if (highlightIndex >= 0 && !(e.OriginalSource is ButtonBase))
+                    {
+                        e.Handled = true;
+                        // A held key must not repeat a pick that was just refused.
+                        if (!e.IsRepeat)
+                        {
+                            AcceptTile((UserControl)ProdSpecPanel.Children[highlightIndex]);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void HighlightTile(int index)
+        {
+            if (highlightIndex >= 0)
+            {
+                UserControl previous = (UserControl)ProdSpecPanel.Children[highlightIndex];
+                previous.Effect = null;
+                Panel.SetZIndex(previous, 0);
+            }
+
+            highlightIndex = index;
+            UserControl uc = (UserControl)ProdSpecPanel.Children[index];
+            // A glow takes no layout space, so the other tiles do not move; the raised z-index
+            // keeps later tiles from painting over it.
+            uc.Effect = new DropShadowEffect { Color = Colors.OrangeRed, ShadowDepth = 0, BlurRadius = 16 };
+            Panel.SetZIndex(uc, 1);
+            uc.BringIntoView();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
